The GetObject data for a setting query does not say what kind of query it describes. Persistent queries and find-in queries both carry an adapter, and every other type code comes back with just UID and Name, so a client has to guess from which attributes are present. For find-in queries the type of the target UID is dropped too, leaving an ID without its type. Callers should be able to ask for both facts, delivered as string attributes QueryType (the numeric type code) and FindInType. Callers that do not ask must get exactly the data they get today.

The entry method writes UID and Name onto the instance and then switches on pprQuery.getSettingQueryType(). That code decides the shape of everything that follows, yet it is never written into the replica. The only trace it leaves is indirect: type 2 brings adapter, user and criteria, type 3 brings adapter and ID, and anything else brings nothing beyond UID and Name. A client can infer 2 or 3 from the attributes it finds, but it has no way to tell two other codes apart.

The find-in case loses a second fact. The value is parsed into a PortalUID, and the comment there says this is done so that the overload can split out its adapter and ID. The type, which the same kind of object offers through getType(), is not passed on. An ID without its type is a weak reference: the client knows which adapter to ask and for which ID, but not what sort of object the ID stands for.

The simplest answer would be to always add the two attributes. I prefer not to, because the replica is what clients consume, and some of them may walk all attributes of the class, for a grid or an export. Extra columns would then appear unasked. So I make it a choice: the two-argument method keeps its signature and passes false to a three-argument form that holds the existing body, and only a caller passing true sees anything new. No existing overload takes a ReplicaHolder with a bool, so the calls cannot be confused with the ones that take a ClassDef and an Instance.

I also considered putting the find-in type into the overload that receives the find-in PortalUID. That method is public and would need another parameter or a changed result for anyone calling it directly. Adding the attribute in the switch, right after that call, leaves the overload alone and keeps the decision next to the flag. Both additions need the same three steps of defining, registering and setting a string attribute, so a small private helper does that once for each.

Take a type 3 query whose find-in UID has type Document, adapter A1 and ID 42. Today the instance gets UID, Name, the adapter A1 and the ID 42, and the word Document appears nowhere in what the find-in case adds. With the types requested it also gets QueryType with the value 3 and FindInType with the value Document. Take a query with type code 7: today it yields UID and Name, and on request it yields those two plus QueryType with the value 7. Without the request, both give what they give now.

QueryType goes in before the switch, so it is present for every code, including those no case handles. I write the raw number as a string rather than a label such as persistent, because this method only knows meanings for 2 and 3 and would have to invent a word for the rest. The new lines sit right beside the ones that write UID and Name, so they run only when those run. Attribute order is stable: QueryType follows Name, and FindInType comes after the find-in attributes.

The header comment says that other type codes keep UID and Name only, which stops being the whole story once the types are requested, so it needs a further sentence. The portal registers this class under the name QueryAdapterWebService. If the dispatch behind that picks methods by name, it has to be checked that it also looks at the parameters; it probably does, since the name is already overloaded.

Tests should pin the default first: for types 2, 3 and one other code, the two-argument call and the three-argument call with false give the same attributes in the same order. With true, QueryType should match the code in all three cases, and FindInType should appear for type 3 alone, equal to the type of the find-in UID and not to that of the setting query itself. That last distinction deserves two different type names in the fixture.

@@ -4,7 +4,8 @@
  * Name attributes. It then dispatches on the query's type code to one of two overloads, which add
  * further attributes to the same class and instance. Type 2 adds the persistent query's adapter,
  * user and criteria, and type 3 adds the adapter and ID of a find-in UID. Other type codes keep
- * UID and Name only.
+ * UID and Name only. Callers that ask for the types also get the query's type code, whatever it
+ * is, and for type 3 the type of the find-in UID.
  */
 using com.quavanex.PPRNBbase.uid;
 
@@ -28,6 +29,16 @@
 	private	static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("PPRNPEWSImpl/QueryAdapterWebServiceImpl");
 
   	public static void dataSet_ForGetObject( ReplicaHolder replicaHolder, PortalUID portalUid)
+	{
+		dataSet_ForGetObject( replicaHolder, portalUid, false );
+	}
+
+	/// <summary>
+	/// Fills the replica and, when withTypes is true, adds QueryType (the setting query's type code
+	/// as a string) and, for a find-in query, FindInType (the type of the find-in UID). When
+	/// withTypes is false neither attribute is defined on the class.
+	/// </summary>
+	public static void dataSet_ForGetObject( ReplicaHolder replicaHolder, PortalUID portalUid, bool withTypes)
 	{
 		Replica  replica = new Replica("GetObject");
 
@@ -56,6 +67,12 @@
 			PPRReplicaServices.setInstanceValue( instance, "UID", portalUid.ToString() );
 			PPRReplicaServices.setInstanceValue( instance, "Name", pprQuery.getTag() );
 
+			// Written before the switch, so type codes without a case of their own report it too.
+			if( withTypes )
+			{
+				addStringAttribute( classDef, instance, "QueryType", pprQuery.getSettingQueryType().ToString() );
+			}
+
 
 			switch( pprQuery.getSettingQueryType())
 			{
@@ -69,6 +86,13 @@
 					// its adapter and ID.
 					PortalUID findInPortalUid = PortalUID.getPortalUID( pprQuery.getFindInPortalUid() );
 					dataSet_ForGetObject( classDef, instance, findInPortalUid );
+
+					// The overload keeps only the adapter and ID, which do not tell what kind of
+					// object the ID stands for.
+					if( withTypes )
+					{
+						addStringAttribute( classDef, instance, "FindInType", findInPortalUid.getType() );
+					}
 
 					break ;
 			} // EOS switch
@@ -130,6 +154,18 @@
 
 	}
 	
+	/// <summary>
+	/// Defines one more string attribute on the class and sets its value on the instance.
+	/// </summary>
+	private static void addStringAttribute( ClassDef classDef, Instance instance, string name, string value)
+	{
+			AttributeDef attributeDef = new AttributeDef( name, AttributeType.String ) ;
+
+			classDef.getAttributes().add( attributeDef );
+
+			PPRReplicaServices.setInstanceValue( instance, name, value );
+	}
+
 } // EOJ:QueryAdapterWebServiceImpl
 
 }
